Code outside the stage manager has no way to be told that a newly entered stage is actually running; it can only poll. Let interested code subscribe and be notified, with the stage's type, each time a stage has finished loading and started.

When loading ends, LoadFinish runs currentStage.Start(), calls OnStageStartFin() and then unloads unused assets and forces a collection. Nothing in that sequence reaches outside the class, so other code can only keep checking the loading flag, which by its comment stays true until the new stage's Start has run. Callers already ask GetCurStageType whether they are in eStageMMoBattle, but that answers which stage is current, not the moment it becomes ready.

I want an event on the manager, carrying the EStageType, rather than a completion argument on ChangeStage. The code that wants to know is often not the code that asks for the switch, and an event leaves every present ChangeStage call as it is. I raise it as the last step of LoadFinish, after the flag is cleared and the cleanup calls are made. If a handler throws, the unload has already been requested and the collection has already happened, and a handler that asks for another stage at once does not start that switch ahead of this one's cleanup calls.

The type has to be taken before Start() runs. A stage's Start could itself request another stage, and currentStage might then already point elsewhere when the event goes out. Reading it first means the event always names the stage whose Start was called. The early return for a null currentStage stays ahead of all this, so that failure announces nothing. With no subscribers the event is null, so it needs a check before the call. The manager keeps references to its subscribers, so short-lived ones must unsubscribe, and a late subscriber hears only about the next start.

Take a switch to eStageMMoBattle: today the stage starts and outside code hears nothing; with the event, a subscriber is called once with eStageMMoBattle. Two switches in a row that both finish loading, eStageChoseRole then eStageMMoBattle, give two calls in that order. A test should pin down that order, that IsLoading() is already false inside the handler when Start requests no further switch, and that loading completes normally with nobody subscribed.

@@ -64,6 +64,12 @@
         /// True from GoOnChange until LoadFinish has run the new stage's Start.
         /// </summary>
         private bool isLoading = false;
+        /// <summary>
+        /// Raised at the end of LoadFinish with the type of the stage that was just started, after
+        /// the loading flag is cleared and unused assets are released. Subscribers with a shorter
+        /// life than the manager must unsubscribe.
+        /// </summary>
+        public event System.Action<EStageType> StageStarted;
 
         ///////////////////////////////////////////////////////////////
         /// 单件
@@ -290,11 +296,20 @@
                 LogFact.Inst().Assert(false, "error! null == currentStage, why? ");
                 return;
             }
+            // Taken before Start, because a stage may ask for another stage from its own Start.
+            EStageType startedType = GetCurStageType();
             currentStage.Start();
             OnStageStartFin();
 
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
+
+            // Raised last, so a handler that throws or changes stage cannot cut the cleanup short.
+            System.Action<EStageType> handler = StageStarted;
+            if (handler != null)
+            {
+                handler(startedType);
+            }
         }
         private void OnStageStartFin()
         {
